CallRingOfFire is harder to read than what it does. The case where the center is already acceptable is an empty branch, with all the real work hanging off its else. The snap positions are spread over repeated four-line if/else pairs. Each pass of the trap loop works out and caps the same vertical distance four times, twice with the sign flipped. Tuning the ring's height or a snap point means finding every copy. Please make the method state its rules directly. Every trap must still land in the same spot and in the same order.

CallRingOfFire does two jobs: outside the airport scene it may move the center it was given, and then it takes traps from the pool in seven passes of four. Both jobs are simple, but the code hides them. The acceptable-center test has an empty body and an else holding everything that follows, so a reader has to notice that nothing happens in the first branch before understanding the second. The airport check has a similar wrinkle, since it negates a parenthesised equality where a plain inequality says the same thing.

The loop is the more troublesome part. A single float called offset is assigned four times per pass, and each assignment is followed by its own cap, two against 20 and two against -20. The four values are really one distance and its negation, used once on the left side and once on the right. If someone wants a taller ring, they must change the step in four expressions and the cap in eight places, and missing one would skew a single corner of the ring without any error.

I want each rule to appear once. For the center, I name the condition keepcenter and act only when it is false. I keep the original comparison as it stands and negate the whole result instead of turning each operand around. The boundaries are strict, and keeping them readable in their existing form avoids an off-by-one slip. A center at Y exactly 100 is not greater than 100, so it is still snapped, and because it is not less than 100 either, it still falls into the band below 120.

For the snap points, each if/else pair chooses between two constants on the same test against 160, which is what a conditional expression is for. I leave the nesting of the Y bands alone, because flattening it would reindent lines whose meaning is already clear. A lookup table for the three bands would be another route, but with three pairs of numbers and a Y adjustment that belongs to only one band, it would add indirection without making the rule easier to see. The comment about the furthest snap points stays next to the line it describes.

For the loop, one local per pass, Math.Min(i * 5, 20), gives the capped distance, and the upper traps use its negation. I considered looping over the two signs and the two sides as well, but four explicit calls show the left and right pairs plainly, and they keep the order of lower left, upper left, lower right, upper right. That order matters because reuseTrapFromPool probably hands out pooled traps in sequence. An int is enough here: every value is a whole number and converts to the float the vector takes. The outer float declaration then has no purpose and goes away.

Two centers show that the first half keeps its results. Outside the airport, (60, 130) fails the test because 60 is not above 70. Today it reaches the last band and X becomes 50, and with the new lines keepcenter is false and the same band picks 50. A center of (150, 130) meets all three comparisons, so today it enters the empty branch and stays put, while the new code finds keepcenter true and skips the block. In the airport scene neither version touches the center.

The loop can be checked the same way. At i = 5 the present code computes 25, caps it to 20, then computes -25 and caps it to -20, and repeats both for the right side, which places traps at X offsets of -10 and 10 with Y offsets of 20 and -20. The new line yields 20 once and the calls use 20 and -20. At i = 2 no cap applies and both forms give 10 and -10. At i = 0 both give zero, since negating an integer zero is still zero.

The signature stays as it is, so callers need nothing. A test should record the sequence of trap positions for a center in each Y band, one on either side of 160, plus a center that is kept and an airport center. It should include Y at exactly 100 and 120 and X at exactly 70, 160 and 250, since those edges are where a rewrite of conditions would go wrong. It should also pin down the count of 28 traps and their order, not only the set of positions.

@@ -686,43 +686,31 @@
         /// </summary>
         public void CallRingOfFire(Vector2 center)
         {
-            if (!(type==(int)FightSceneType.Airport))
-            {
-                if (center.Y > 100 && center.X > 70 && center.X < 250)
-                {
-                }
-                else
+            if (type != (int)FightSceneType.Airport)
+            {
+                bool keepcenter = center.Y > 100 && center.X > 70 && center.X < 250;
+                if (!keepcenter)
                 {
                     if (center.Y < 100)
                     {
                         center.Y = 100;
-                        if (center.X < 160)
-                            center.X = 110;
-                        else
-                            center.X = 210;
+                        center.X = center.X < 160 ? 110 : 210;
                     }
                     else
                     {
                         if (center.Y < 120)
                         {
-                            if (center.X < 160)
-                                center.X = 80;
-                            else
-                                center.X = 220;
+                            center.X = center.X < 160 ? 80 : 220;
                         }
                         else
                         {
                             // For Y of 120 or more the snap points spread furthest apart, at 50
                             // and 260.
-                            if (center.X < 160)
-                                center.X = 50;
-                            else
-                                center.X = 260;
+                            center.X = center.X < 160 ? 50 : 260;
                         }
                     }
                 }
             }
-            float offset;
             // Each pass places four traps, 28 in all. The X offsets run from -60 to 0 and from 60
             // to 0, and the Y offsets are ±(i * 5) capped at 20, giving 0, 5, 10, 15, 20, 20, 20.
             // This makes a ring 120 wide and 40 tall with flattened top and bottom. At i = 0 the
@@ -730,22 +718,11 @@
             // pairs.
             for (int i = 0; i < 7; i++)
             {
-                offset = i * 5;
-                if (offset>20)
-                    offset = 20;
-                reuseTrapFromPool(center + new Vector2(i * 10 - 60, offset), TrapType.growingfire);
-                offset = -i * 5;
-                if (offset<-20)
-                    offset = -20;
-                reuseTrapFromPool(center + new Vector2(i * 10 - 60, offset), TrapType.growingfire);
-                offset = i*5;
-                if (offset>20)
-                    offset = 20;
-                reuseTrapFromPool(center + new Vector2(60 - i * 10, offset), TrapType.growingfire);
-                offset = -i*5;
-                if (offset<-20)
-                    offset =-20;
-                reuseTrapFromPool(center + new Vector2(60 - i * 10, offset), TrapType.growingfire);
+                int yoffset = Math.Min(i * 5, 20);
+                reuseTrapFromPool(center + new Vector2(i * 10 - 60, yoffset), TrapType.growingfire);
+                reuseTrapFromPool(center + new Vector2(i * 10 - 60, -yoffset), TrapType.growingfire);
+                reuseTrapFromPool(center + new Vector2(60 - i * 10, yoffset), TrapType.growingfire);
+                reuseTrapFromPool(center + new Vector2(60 - i * 10, -yoffset), TrapType.growingfire);
             }
             // The ring sound plays once, after all 28 traps have been taken from the pool.
             Global.ScreenManager.PlaySound(Global.ScreenManager.firering, .25f*Global.SoundEffectsVolume, 0, 0, false, false, false,false);
